A stored file can be tested for being an image, but nothing equivalent exists for video. Callers can only compare the file kind, which misses a clip stored under a general kind even when its content type or name identifies it. Please add an IsVideo check on the stored file model that recognises video by kind, content type or file name. IsImage must keep its present answers.

The helpers offer an image test and no video counterpart, and the header comment says the same: a preview-first copy, a read-only view, an image test and a JSON string. Code that wants to know whether a file is a video has to look at FileType itself, and the app does compare it with FileStorageType.Video in its extended file model. That works only when whoever built the model set the kind to Video. A model with kind Default or File, content type "video/mp4" and name "clip.mp4" fails that comparison although two of its fields say plainly what it is.

The image test cannot be inverted to fill the gap. Its content-type half returns true as soon as the content type is null or empty, so a model named "clip.mp4" with no content type already counts as an image. "Not an image" therefore does not mean "video", and changing that rule would alter answers callers get today. I leave it alone and add a separate IsVideo extension method beside it. The summary tells callers to ask IsVideo first when they need to tell the two apart.

IsVideo passes if any one of three signals passes: the kind is Video, the content type starts with "video/", or the name carries a common video extension. For the content type I prefer a prefix over a fixed list, because the whole "video/" family is what we mean and containers such as "video/quicktime" need no entry of their own. The name needs an explicit list, and .mp4, .m4v, .mov, .avi, .3gp and .webm cover what phones and browsers usually produce. All text comparisons ignore case.

Missing data must not count as evidence here. With kind Default, a null content type and the name "clip.mp4", the kind comparison gives false today, while IsVideo gives true through the extension. With kind File and both content type and name null, IsVideo gives false: the content-type check stops at the empty string test, and Path.GetExtension returns null for a null name, which equals none of the extensions. I compare that result directly, so a nameless file does not throw. A model with kind Photo, "image/jpeg" and "photo.jpg" also gives false. Contradictory fields, say "image/png" with a name ending in .mp4, still count as video, since any single signal is enough.

Tests should pin each signal on its own, an upper-case "VIDEO/MP4" and ".MOV", the all-missing case, and an ordinary photo. Being an extension method, IsVideo adds no property to the model. It still has to be checked that no other extension class in the app already defines IsVideo for the same type, as that could make calls ambiguous. The header comment has to mention the video test too, otherwise its list of helpers is out of date.

@@ -1,7 +1,7 @@
 /*
  * Describes a stored file by id, name, URLs, kind and content type. Helpers derive a preview-first
- * copy, a two-URL read-only view, an image test and a JSON string. FileStorageType lists the file
- * kinds, with Image as another name for Photo.
+ * copy, a two-URL read-only view, image and video tests and a JSON string. FileStorageType lists
+ * the file kinds, with Image as another name for Photo.
  */
 using Newtonsoft.Json;
 using System;
@@ -73,6 +73,37 @@
                 || IsImageByFileName(model.Name);
         }
 
+        /// <summary>
+        /// True if the kind is Video, or the content type or the name points to a video. A missing
+        /// ContentType proves nothing here, while IsImage accepts it, so ask IsVideo first when
+        /// telling the two apart.
+        /// </summary>
+        public static bool IsVideo(this FileStorageModel model)
+        {
+            return model.FileType == FileStorageType.Video
+                || IsVideoByContentType(model.ContentType)
+                || IsVideoByFileName(model.Name);
+        }
+
+        private static bool IsVideoByContentType(this string contentType)
+        {
+            return !String.IsNullOrEmpty(contentType)
+                && contentType.StartsWith("video/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsVideoByFileName(this string fileName)
+        {
+            // Null for a null name, which then matches none of the extensions.
+            var extension = Path.GetExtension(fileName);
+
+            return String.Equals(extension, ".mp4", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(extension, ".m4v", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(extension, ".mov", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(extension, ".avi", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(extension, ".3gp", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(extension, ".webm", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsImageByContentType(this string contentType)
         {
             if (String.IsNullOrEmpty(contentType))
